Deleting a connection can take away data that is still needed. Its sync info is queued for deletion even when other connections use the same one. A store is queued for deletion along with a queue item, document or disability sheet, even when it also holds a document that is kept because it belongs to a transaction. Deleting a connection should remove only what nothing else still depends on. When every connection sharing a sync info is deleted in the same unit of work, the sync info should still go with them.

AdditionalActionsWhenDeleting queues the clean-up that goes with a deleted connection. It finds the sync info through s.Connections.Any with the connection's identifier and hands it to DeleteOnSubmit. Then it gathers queue items, documents without a transaction and disability sheets stored under the connection, and queues each list together with its stores. At no point does it ask whether something that survives still refers to what it removes.

The sync info shows the problem most plainly. The query itself says that a sync info has a collection of connections, so more than one can point to the same row. Suppose connections A and B share sync info S and only A is deleted. The present lines find S through A, see that it is not null, and queue it. B is never considered. On submit, either the database probably refuses because B still refers to S, or B ends up without its sync info. Neither is what someone deleting A expects.

The stores have the same weakness in a less obvious form. The comment above the document query promises that documents belonging to a transaction are left in place, and so are their stores. That holds only while such a store contains nothing else. Say store K holds D1, which has a transaction, and D2, which has none. The document query returns D2 alone, and K is queued through D2.Store although D1 stays. A queue item or a disability sheet in K leads to the same result. Whether K can really hold several items at once depends on the mapping and has to be checked, but nothing in these queries rules it out, and the promise ought not to rest on it.

For the sync info I want one extra question before the deletion: does any other connection still use it? I ask it as a query that starts from the sync infos linked to this connection, goes through their Connections and drops the connection being deleted. Reading syncInfo.Connections and filtering in memory would be shorter, but it would move the identifier comparison from the database to C#. A stored identifier in different letter case could then match in the first query and still look like another connection in memory, and the sync info would never be removed. Keeping both comparisons in the database makes them agree.

That question alone would introduce a new fault. Deletions here are only queued until the data context submits, so if A and B are both deleted in one unit of work, B's turn still finds A's row in the database. A would have kept S because of B, B would keep it because of A, and S would be left behind with no connection. Today S does get removed in that case, and that has to remain so.

So I read the pending deletions from the data context's change set at the start of the method and ignore any connection already in it. For A the other connections are just B, nothing is pending, and S stays. For B the other connections are just A, A is pending, and S is queued. This assumes that the base class has queued A on the same context by the time B is handled, which is probably so but worth confirming. The comparison works on entity instances, which is safe because one data context hands out a single tracked object per row.

For the stores I first collect those that hold a document which stays: the same three store conditions as the existing document query, with the transaction test reversed. That gives keptStores, and each of the three store deletions then leaves those out with Except. In the example keptStores contains K, D2 is still deleted, and the list of stores to remove comes out empty. With D2 alone in K, keptStores is empty and K goes as it does now. Except compares references here, which suits tracked entities for the same reason as above.

A document with a transaction may itself already be queued for deletion by something earlier in the same unit of work. Such a document should not hold on to a store, so I apply the pending check to it as well. Both halves of the fix then follow one rule: only records that will outlive the submit count as users.

I considered skipping the store deletions altogether and leaving unused stores for a separate clean-up, but that would leave stores behind in the ordinary case, where they are rightly removed today. I also considered changing which items are selected, so that a queue item sharing a store with a kept document would stay too. That would change what a deletion means. The items still belong to the deleted connection and should go; only the container has to remain.

The cost is modest. Each deletion reads the change set once and runs one more document query, and a connection with a sync info runs one more query for the others. The kept documents are loaded as entities, just as the removed ones already are. A store that stays still refers to the deleted connection, but that is already the position of every store holding only transaction documents, so whatever deals with that reference today probably deals with these as well.

The check is made against the database as it stands when the connection is deleted. If another process attaches a connection to S between that moment and the submit, the race remains and the database constraints have to settle it. The file header and the method summary both describe what a deletion removes, so they need to mention the two exceptions, and the comment on stores has to stop implying that every store goes with its items.

Tests should pin down a few cases. Deleting a connection that alone uses its sync info removes it. Deleting one of two connections sharing it keeps it, and deleting both before a single submit removes it. For stores, a store shared by a transaction document and a queue item, a plain document or a disability sheet survives while the other item disappears, and a store without a transaction document is still removed.

@@ -4,7 +4,8 @@
  * query object into a chain of AND-ed filters. One of those filters can be narrowed by the current
  * user's company access, held in the application state. Deleting a connection also queues deletion
  * of its sync info and of the queue items, documents without a transaction and disability sheets
- * stored under it.
+ * stored under it. A sync info that another connection still uses stays, and so does a store that
+ * still holds a document kept for its transaction.
  */
 using LANBEREL.Pribevio.DAL.Builders;
 using LANBEREL.Pribevio.DAL.Entities;
@@ -74,35 +75,75 @@
 
         /// <summary>
         /// The base class calls this when a connection is deleted; each removal here is only queued
-        /// and runs when the data context submits its changes.
+        /// and runs when the data context submits its changes. Whatever outlives the connection keeps
+        /// what it depends on: a sync info shared with another connection and a store that holds a
+        /// document with a transaction are not removed. Records already queued for deletion in the
+        /// same data context do not count as outliving it.
         /// </summary>
         protected override void AdditionalActionsWhenDeleting(IConnection entity)
         {
             var connectionIdentifier = entity.Identifier.ToString();
 
+            // Queued deletions have not reached the database yet, so the queries below still return
+            // those rows; this list tells them apart from the records that really stay.
+            var pendingDeletes = DataContext.GetChangeSet().Deletes;
+
             if (entity.SyncInfo != null)
             {
-                // Only the first sync info linked to this connection is removed.
+                // Only the first sync info linked to this connection is removed, and only when no
+                // remaining connection uses it.
                 var syncInfo = DataContext.SyncInfos.FirstOrDefault(s => s.Connections.Any(c => c.Identifier == connectionIdentifier));
-                if (syncInfo != null)
+                if (syncInfo != null && !IsSyncInfoUsedByOthers(connectionIdentifier, pendingDeletes))
                 {
                     DataContext.SyncInfos.DeleteOnSubmit(syncInfo);
                 }
             }
-            // Stores are removed together with the items that hold them; ToList materialises the
-            // items once so the same list feeds both deletions.
+
+            // A store that holds a document with a transaction has to stay with that document, even
+            // when a queue item, another document or a disability sheet in it is removed. The
+            // pending deletions are checked in memory, after the documents are loaded.
+            var keptStores = DataContext.Documents
+                .Where(d => d.Store != null
+                    && d.Store.Connection != null
+                    && d.Store.Connection.Identifier == connectionIdentifier
+                    && d.Transaction != null)
+                .ToList()
+                .Where(d => !pendingDeletes.Contains(d))
+                .Select(d => d.Store)
+                .ToList();
+
+            // All other stores are removed together with the items that hold them; ToList
+            // materialises the items once so the same list feeds both deletions.
             var pQueues = DataContext.ProcessingQueueItems.Where(i => i.Store != null && i.Store.Connection != null && i.Store.Connection.Identifier == connectionIdentifier).ToList();
             DataContext.ProcessingQueueItems.DeleteAllOnSubmit(pQueues);
-            DataContext.Stores.DeleteAllOnSubmit(pQueues.Select(d => d.Store).ToList());
+            DataContext.Stores.DeleteAllOnSubmit(pQueues.Select(d => d.Store).Except(keptStores).ToList());
 
             // Documents that belong to a transaction are left in place, and so are their stores.
             var documents = DataContext.Documents.Where(d => d.Store != null && d.Store.Connection != null && d.Store.Connection.Identifier == connectionIdentifier && d.Transaction == null).ToList();
             DataContext.Documents.DeleteAllOnSubmit(documents);
-            DataContext.Stores.DeleteAllOnSubmit(documents.Select(d => d.Store).ToList());
+            DataContext.Stores.DeleteAllOnSubmit(documents.Select(d => d.Store).Except(keptStores).ToList());
 
             var disabilities = DataContext.DisabiltySheets.Where(i => i.Store != null && i.Store.Connection != null && i.Store.Connection.Identifier == connectionIdentifier).ToList();
             DataContext.DisabiltySheets.DeleteAllOnSubmit(disabilities);
-            DataContext.Stores.DeleteAllOnSubmit(disabilities.Select(d => d.Store).ToList());
+            DataContext.Stores.DeleteAllOnSubmit(disabilities.Select(d => d.Store).Except(keptStores).ToList());
+        }
+
+        /// <summary>
+        /// Tells whether the sync info of the given connection also serves another connection that
+        /// is not queued for deletion itself. When all connections sharing a sync info are deleted
+        /// in one data context, the last of them gets false and takes the sync info along.
+        /// </summary>
+        private bool IsSyncInfoUsedByOthers(string connectionIdentifier, System.Collections.Generic.ICollection<object> pendingDeletes)
+        {
+            // Both identifier comparisons run in the database, so they follow the same rules for
+            // letter case and the connection never counts as another one.
+            var others = DataContext.SyncInfos
+                .Where(s => s.Connections.Any(c => c.Identifier == connectionIdentifier))
+                .SelectMany(s => s.Connections)
+                .Where(c => c.Identifier != connectionIdentifier)
+                .ToList();
+
+            return others.Any(c => !pendingDeletes.Contains(c));
         }
 
         /// <summary>
